The simulated gripper cannot imitate handling a plate. Closing always records a jaw distance of zero, gripping to a distance always records exactly that distance, and the grip check succeeds whatever the caller expects, so a missed pick or a forgotten plate never shows up in a simulated run. Let a user give the gripper the width of a simulated plate, or say that the position is empty. The jaws should then stop at the plate, and a grip check that disagrees should fail with an InvalidOperationException. Without that setting, everything must behave as it does today.

The null gripper exists so that motion sequences can run without hardware, but it has no notion of anything being between the jaws. Close sets CommandState to Closed and Distance to 0. GripTo sets AtDistance and stores whatever distance it was given. Check writes a log line containing description and expectPlate and then returns, and its own summary admits that a caller can observe no outcome. A sequence that checks for a plate after a pick therefore passes in simulation whether or not the pick makes sense, and the error handling around that check is never exercised.

The missing piece is one fact about the simulated world: how wide the plate is, if there is one. I make that a nullable double property, SimulatedPlateWidth. Null means that nothing is simulated and is the default, a positive value is a plate of that width, and zero is an empty position. I need null and zero to be different things. With null, Check has to keep accepting both values of expectPlate, while an empty position must be able to make a check that expects a plate fail.

I considered a plain boolean for plate presence, which would be enough for Check. It would leave Distance at 0 after closing on a plate, though, and that is the other half of what is unrealistic here. A constructor argument is another option, but plates come and go during a run, so the value has to be changeable on a live gripper. NullMotionPlatform creates its gripper with new NullGripper(this), and a property leaves that call as it is. Code outside the platform probably reaches the gripper through a more general type and would need a cast to set the property; that still has to be checked, but it does not affect the behaviour here.

Close and GripTo share the same rule, so I put it in one private helper, MoveJawsTo. If the plate width is positive and the requested distance is at or below it, the jaws stop at the plate, Distance becomes the plate width and a private flag, holdingPlate, becomes true. Otherwise Distance is the requested value and the flag is false. CommandState stays Closed or AtDistance as now, because it records the command and not the result.

Take a width of 85.5. Today Close gives Distance 0, and GripTo with 80 gives 80, since no plate can be described at all. With the new behaviour both give 85.5 and count as holding the plate, while GripTo with 90 still gives 90 and holds nothing. Now take a width of 0 followed by Close: Distance is 0 as before, but Check("pick", true, settings), which today only logs, also throws, with the message "GripCheck(pick) failed: plate expected is True, plate held is False." The same check with false passes.

The boundary needs a decision. A distance exactly equal to the plate width means the jaws touch the plate, and I count that as a grip, because asking for the nominal plate width is a natural way to pick one up. Negative widths fall on the same side as zero, since only a width above zero can stop the jaws. I do not add range checking for the width; GripTo already takes its distance without any, and its comment says so.

Timing matters as well. The jaws react to a new width only at the next Close or GripTo, because Distance is recorded at that moment and I want the flag and Distance to agree. Setting a width on a gripper that is already closed does not conjure up a held plate, so a check expecting one fails until the gripper closes again. Open has to clear the flag, otherwise a check after a release would still report a plate. I clear it next to the Opened assignment, before settings is read, and I leave the choice of open distance alone.

For the failure I use InvalidOperationException, which needs the System import. The real platforms probably have their own way of reporting a failed grip check, and if there is a shared exception type it may be the better choice later; I would rather not guess at one. The log line is still written before the exception, so a failed check appears in the log like any other. The summary on Check, the header comment and the comments in Close and GripTo all describe the old behaviour and have to be brought into line.

Tests should first pin the default: with no width set, Close gives 0, GripTo gives the requested distance, and Check accepts both true and false. With a width set, they should cover distances below, equal to and above it, Close, an empty position, and Check with both expectations before and after Open. One more case should change the width while the jaws are closed and confirm that Distance stays put until the next move.

@@ -1,8 +1,10 @@
 /*
  * Simulated gripper with no hardware behind it. Each operation writes a log line through the
  * owning platform. Close, GripTo and Open also record the commanded state and jaw distance in the
- * inherited GripperState members. A new gripper starts in the Closed state.
+ * inherited GripperState members. A new gripper starts in the Closed state. When a plate width is
+ * simulated, the jaws stop at the plate and Check compares the grip with what the caller expects.
  */
+using System;
 using System.Globalization;
 using Brimerel.Automation.Motion.Framework;
 using Brimerel.Automation.Motion.Framework.MotionPlatforms;
@@ -26,6 +28,16 @@
       #region Properties
       private MotionPlatform platform;
       internal MotionPlatform Platform => this.platform;
+
+      /// <summary>
+      /// Width of the plate simulated between the jaws, in the unit of the GripTo distance. Null, the
+      /// default, simulates nothing: the jaws reach any distance and Check only logs. Zero simulates
+      /// an empty position. The jaws react to a new value at the next Close or GripTo.
+      /// </summary>
+      public double? SimulatedPlateWidth { get; set; }
+
+      // True from a Close or GripTo that stops at the simulated plate until the jaws move off it.
+      private bool holdingPlate;
       #endregion
 
       #region public methods 
@@ -33,13 +45,21 @@
       #region IGripperOperations
 
       /// <summary>
-      /// Logs only: expectPlate and settings change no state, so the check has no outcome a caller
-      /// can observe.
+      /// Only logs while SimulatedPlateWidth is null. Otherwise the check fails when expectPlate
+      /// differs from whether the jaws hold the simulated plate. No state changes, and settings is
+      /// not used.
       /// </summary>
+      /// <exception cref="InvalidOperationException">The simulated grip is not the expected one.</exception>
       public void Check(string description, bool expectPlate, GripperSettings settings) 
       {
           Platform.Log(string.Format(CultureInfo.InvariantCulture, "{0} MotionPlatform GripCheck({1}, {2}) called.",
               Platform.PlatformName, description, expectPlate));
+          if (SimulatedPlateWidth.HasValue && expectPlate != holdingPlate)
+          {
+              throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                  "GripCheck({0}) failed: plate expected is {1}, plate held is {2}.",
+                  description, expectPlate, holdingPlate));
+          }
       }
 
       public void Close(string description, GripperSettings settings) 
@@ -47,18 +67,19 @@
           Platform.Log(string.Format(CultureInfo.InvariantCulture, "{0} MotionPlatform GripClose({1}) called.",
               Platform.PlatformName, description));
           CommandState = GripCommandState.Closed;
-          // Closed is modelled as a jaw distance of zero, matching what GripTo(…, 0, …) would
-          // record apart from the command state.
-          Distance = 0;
+          // Closed is modelled as a requested jaw distance of zero, matching what GripTo(…, 0, …)
+          // would record apart from the command state.
+          MoveJawsTo(0);
       }
 
       public void GripTo(string description, double distance, GripperSettings settings) 
       {
           Platform.Log(string.Format(CultureInfo.InvariantCulture, "{0} MotionPlatform GripTo({1}, {2}) called.",
               Platform.PlatformName, distance, description));
-          // The requested distance is stored without range checking against any open distance.
+          // The requested distance is not range checked against any open distance; only a simulated
+          // plate can keep the jaws further apart.
           CommandState = GripCommandState.AtDistance;
-          Distance = distance;
+          MoveJawsTo(distance);
       }
 
       public void Open(string description, GripperSettings settings) 
@@ -66,6 +87,8 @@
           Platform.Log(string.Format(CultureInfo.InvariantCulture, "NullMotionPlatform GripOpen({1}) called.",
               Platform.PlatformName, description));
           CommandState = GripCommandState.Opened;
+          // Opening always lets go of a simulated plate, whichever open distance applies below.
+          holdingPlate = false;
           // settings must be non-null because IsDefault is read; when it is true the platform-wide
           // OpenDistance is used, otherwise the per-call settings.OpenDistance.
           if (settings.IsDefault) 
@@ -82,5 +105,21 @@
 
       #endregion // public methods
 
+      #region private methods
+
+      /// <summary>
+      /// Records where the jaws end up when sent to distance: at that distance, or at the width of
+      /// the simulated plate when the plate stops them first.
+      /// </summary>
+      private void MoveJawsTo(double distance)
+      {
+          double plateWidth = SimulatedPlateWidth ?? 0;
+          // A distance equal to the plate width counts as a grip: the jaws touch the plate.
+          holdingPlate = plateWidth > 0 && distance <= plateWidth;
+          Distance = holdingPlate ? plateWidth : distance;
+      }
+
+      #endregion // private methods
+
    } // NullGripper
 }
